On the add-city page, ordinary problems end in an unhandled error. Saving with an empty or non-numeric state id throws, and so does a failure while the name is checked, the city is inserted or the country list is fetched. The user loses the form and learns nothing.

The page should stay up and say what went wrong. It should ask for the state when the id is unusable, say that the city could not be saved, or say that the lookup failed. After a failed save, both lists return to their first entry, as they already do for a duplicate name.

The save handler starts with Convert.ToInt32(hdf_state.Value), and its own comment admits that an empty or non-numeric value makes the conversion throw. That value arrives from the browser, so a client script that has not run, or has failed, is enough to trigger it. Nothing in the handler catches the exception, so the user gets an error page for something that is only a missing choice on the form.

The two data layer calls after it have the same weakness. CheckStateCityInsertUpdate and Insertcity run with no handling around them, so a database that is briefly unreachable looks like a broken application. The country lookup is similar: Getcountries is called bare, and the next statement reads Tables[0]. In all three cases the exception leaves the page before it can say anything.

For the state id I use Int32.TryParse rather than a catch around the conversion. An unusable id is an expected outcome of user input, and TryParse accepts the same integer text that the string conversion accepts, so every id that works today still works. With an empty hidden field, the present line throws a FormatException; with the new lines iState is never used, the Validator_City_State text is shown and the handler returns. With 99999999999 the present line throws an OverflowException, and the new lines give the same prompt as for an empty field.

With 12 in the hidden field, both versions pass 12 to the duplicate check and, if the result is not positive, to the insert. I deliberately leave 0 and negative numbers alone. They parse today and go on to the data layer, and whether any of them can be a real state id still has to be checked there. Rejecting them would be a new rule about data, not better reporting of a failure.

The check and the insert can share one try block, because to the user they are one action: the city was either saved or not. Two blocks with separate messages would expose a step the user does not know exists. The duplicate case stays an ordinary branch on iStatus > 0 and keeps its Masters_Generic_City_Already_Declared text. The success script stays after the block, so a failed insert returns before it and can never announce a saved city or send the user on to the list.

I catch Exception here because I do not know which types the data layer lets through; it is probably a database client exception, but it may be wrapped. The cost of a broad catch is that the cause no longer reaches whatever handles errors for the whole application. I therefore pass the exception to the page's Trace.Warn, which needs no new dependency. That output only exists when tracing is switched on, so it is a diagnostic aid and not a permanent record.

The wording should follow the user's language like the rest of the page. The state prompt and the lookup failure can use the Validator_City_State and Alert_Errorretrievingdatafromlookup keys, which the page probably loads elsewhere already. For a failed save I know of no existing text, so I look up Alert_Citynotsaved and fall back to an English sentence, since GetString returns null for a key that does not exist. Translations can then be added to the resource files without touching this code again.

The duplicate branch already sets both lists to index 0 before showing its message. The other failures need the same treatment, because the state options are probably filled on the client and would not survive the round trip next to a country that is still selected. I put the reset and the message in one small method, ShowSaveProblem, so the three outcomes cannot drift apart. The handler does not touch txt_CityName, so the typed name is still there. A second attempt runs the duplicate check again, which matters if an insert reports an error after the row has actually been written.

For the countries I guard only the fetch and return after the message, because going on would read Tables[0] of an empty DataSet and throw again. A successful fetch with no rows stays silent: an empty table is not a failed retrieval, and the lookup text would mislead. The list is filled only when the page is first opened, so a failed fill is not retried on a later postback, and the comment beside that condition should say so.

A test should pin the handler with an empty id, a non-numeric id and a valid one, checking that the first two never reach the data layer. It should also make the duplicate check throw, then the insert, and expect the save message, both lists at index 0 and no success script. Finally, a throwing Getcountries should leave the page rendering with the lookup message.

@@ -4,7 +4,8 @@
  * that set to label the controls, the save confirmation and the client alert scripts, then checks
  * add rights before the country list is filled on first load. Saving reads the state id from a
  * hidden field and asks the data layer whether the name already exists. It inserts only when the
- * name is new, then alerts and returns to the city list.
+ * name is new, then alerts and returns to the city list. When the state id is unusable or a data
+ * call fails, the page stays open and tells the user what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
            
         // The country list is bound only once; later postbacks rely on view state to keep its
-        // items.
+        // items, and a failed fill is not tried again until the page is reopened.
         if (!Page.IsPostBack)
         {
            
@@ -96,20 +97,33 @@
     {
 
         // The hidden field holds the state id chosen on the client; an empty or non-numeric value
-        // makes the conversion throw.
-        int iState= Convert.ToInt32(hdf_state.Value);
+        // leaves nothing to save under, so the user is asked for the state again.
+        int iState;
+        if (!Int32.TryParse(hdf_state.Value, out iState))
+        {
+            ShowSaveProblem(rm.GetString("Validator_City_State", ci));
+            return;
+        }
         string strName = txt_CityName.Text.Trim().Replace("'", "''");
-        // A positive result means the city name is already recorded for this state, so both lists
-        // are reset and nothing is inserted.
-        int iStatus = objGeneric.CheckStateCityInsertUpdate("I", 0, strName, iState, 3);
-        if (iStatus > 0)
-        {
-            ddl_Country.SelectedIndex = 0;
-            ddl_State.SelectedIndex = 0;
-            Message(rm.GetString("Masters_Generic_City_Already_Declared",ci));
+        try
+        {
+            // A positive result means the city name is already recorded for this state, so both
+            // lists are reset and nothing is inserted.
+            int iStatus = objGeneric.CheckStateCityInsertUpdate("I", 0, strName, iState, 3);
+            if (iStatus > 0)
+            {
+                ShowSaveProblem(rm.GetString("Masters_Generic_City_Already_Declared", ci));
+                return;
+            }
+            objGeneric.Insertcity(strName, iState, EmpID);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("CityAdd", "Saving the city failed", ex);
+            // The English text is used until the resource files carry the key.
+            ShowSaveProblem(rm.GetString("Alert_Citynotsaved", ci) ?? "The city could not be saved. Please try again.");
             return;
         }
-         objGeneric.Insertcity(strName, iState, EmpID);
          // location.replace swaps the add page out of browser history, so Back does not return to
          // the submitted form.
          string popscript = "alert('" + rm.GetString("Alert_Citysavedsuccessfully",ci) + "');location.replace('TA_UI_Master_CityList.aspx');";
@@ -131,7 +145,17 @@
         DataSet dsCountry = new DataSet();
             
             String strWhere = String.Empty;
-            dsCountry = objGeneric.Getcountries(strWhere);
+            try
+            {
+                dsCountry = objGeneric.Getcountries(strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Without a result there is no table to bind, so the list keeps its present items.
+                Trace.Warn("CityAdd", "Reading the countries failed", ex);
+                Message(rm.GetString("Alert_Errorretrievingdatafromlookup", ci));
+                return;
+            }
 
             if (dsCountry.Tables[0].Rows.Count > 0)
             {
@@ -174,6 +198,17 @@
     
     }
 
+    /// <summary>
+    /// Puts both lists back to their first item and tells the user why the save stopped. The typed
+    /// city name is left in place.
+    /// </summary>
+    private void ShowSaveProblem(string strMessage)
+    {
+        ddl_Country.SelectedIndex = 0;
+        ddl_State.SelectedIndex = 0;
+        Message(strMessage);
+    }
+
     private void UserRights()
     {
         // Asks whether the caller's user group holds addPrv on right 18; an empty result means no
